The wrapped text measurements always cover the whole text. A screen that has room for only two lines of a long note cannot ask how big those two lines are: the line count and the rectangle both include everything that would be cut off. Callers should be able to pass a maximum number of lines to GetTextLine and GetTextRect and get the count, width and height of just the lines that stay visible. A maximum below one should be rejected with an argument exception. Calls that pass no maximum must give the same results as today.

GetTextLine and GetTextRect both wrap the text with a StaticLayout and then report on all of it. The first returns layout.LineCount, the second uses layout.Height for the bottom of the rectangle. Neither takes anything but the text and a wrap width, so a caller with a fixed amount of vertical room has no way to say so. It gets the size of the full text and has to work out the visible part alone, without access to the layout that knows where the lines break.

Guessing from outside does not work well. Dividing the height by the line count assumes that every line is equally tall, and the first and last lines of a StaticLayout normally carry extra font padding. Multiplying GetTextHeight by the number of lines has a similar flaw, since it covers the font's maximum extents and not the layout's own line positions. The width is worse still: the widest line may be one that is cut off, and only the layout can say which lines those are.

So the limit belongs in these two methods, as an extra maxLines argument. I add it through overloads beside the existing signatures and let the three-argument forms pass int.MaxValue. An optional parameter would be shorter, but it changes the signature that already compiled code binds to and stops the method from fitting a delegate of the old shape. The known use in the note drawing code calls GetTextHeight, which I leave alone.

The obvious alternative is to give the limit to the layout builder with SetMaxLines. I avoid that because, as I understand the platform, the setting mainly matters together with ellipsizing, and without it the layout may still generate and count every line. Turning on ellipsizing would bring in a change to the last line that a measuring method should not decide for its caller. Building the full layout as now and reading only its first lines is predictable, and it leaves the wrapping of the uncapped calls untouched.

The count is then the smaller of layout.LineCount and maxLines. For the height I ask the layout for GetLineTop of the visible line count. Lines are numbered from zero, so that is the top of the first hidden line, which is also the bottom of the last visible one. When nothing is hidden the argument equals the line count, and the platform defines that as the bottom of the last line, the same value that Height reports. One expression therefore serves both cases. A caller that clips its canvas to the rectangle gets exactly the requested lines.

The width needs the same treatment. Today text.Split('\n') runs on the whole text, so a hidden long line would still widen the rectangle. I cut the text at GetLineEnd of the last visible line and split only that part. The offsets match because the layout is built from the already formatted string, and I take the substring from that same string. Without a limit the cut falls at the end of the text, so the split sees what it sees now and the documented rule for the width still holds.

Take a wrap width of 200 and two newline-separated lines that measure 60 and 150. Today the count is 2 and the rectangle is 150 wide and as tall as both lines, and there is no way to ask for less. With a maximum of 1, the visible text is the first line and its newline. Splitting gives that line and an empty string, so the width is 60, the count is 1 and the height ends at the top of the second line. With a maximum of 5 the answer is again 2 lines and 150 wide.

Now take one paragraph that measures 450 in total and wraps into three lines at the same width. The present rectangle is 200 wide, because the paragraph is wider than the wrap width. With a maximum of 1, only the first wrapped line is measured; if it comes to 190 with its trailing space, the width is 190. With a maximum of 2 the visible part is still one unbroken paragraph of more than 200, so the width is 200. That is the existing rule applied to the visible text, and I prefer keeping it to introducing a second meaning of width.

A maximum of zero or less has no sensible answer here: there would be no last visible line to take an end from. I throw ArgumentOutOfRangeException for it, in the helper that works out the visible count, so both methods reject it in the same way. Empty text needs no special path, since a layout of an empty string still has one line. Tabs are still rewritten before the layout is built, in the capped calls as well.

Both methods build their layout with the same builder chain, and that now moves into one private helper. The count and the rectangle have to agree on where lines break, and with a limit involved a difference between two copies would be harder to notice. The comment at the top also has to mention the limit.

Tests need a real Android paint, so they probably belong in a device test. They should pin that the three-argument calls equal the capped calls with a limit larger than the text, that a long second line does not widen a one-line rectangle, that the capped height is lower than the full one, and that text ending in a newline keeps its results. A maximum of 1 should be accepted and 0 should throw from both methods.

@@ -1,7 +1,8 @@
 /*
  * Measures text for canvas drawing: height from font metrics, width, ink bounds, and wrapped line
  * count and size through StaticLayout. FormatText rewrites tabs first in most measurements, so
- * tabs get a definite width.
+ * tabs get a definite width. The wrapped measurements can be limited to the first lines, for
+ * callers that have room for only part of the text.
  */
 using Android.Graphics;
 using Android.Text;
@@ -44,11 +45,17 @@
         /// </summary>
         public static int GetTextLine(this Paint paint, string text, int width)
         {
+            return paint.GetTextLine(text, width, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Counts lines in the same way, but never more than maxLines, which must be at least 1.
+        /// </summary>
+        public static int GetTextLine(this Paint paint, string text, int width, int maxLines)
+        {
             text = FormatText(text);
-            var layout = StaticLayout
-                .Builder.Obtain(text, 0, text.Length, new TextPaint(paint), width)
-                .Build();
-            return layout.LineCount;
+            var layout = CreateLayout(paint, text, width);
+            return GetVisibleLineCount(layout, maxLines);
         }
 
         /// <summary>
@@ -58,14 +65,25 @@
         /// </summary>
         public static Rect GetTextRect(this Paint paint, string text, int width)
         {
+            return paint.GetTextRect(text, width, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Measures only the first maxLines wrapped lines; maxLines must be at least 1. Hidden
+        /// lines add neither width nor height. For example, with a width of 200, lines measuring
+        /// 60 and 150 and a maximum of 1, the width is 60 and the height ends where the second
+        /// line would start.
+        /// </summary>
+        public static Rect GetTextRect(this Paint paint, string text, int width, int maxLines)
+        {
             text = FormatText(text);
-            var layout = StaticLayout
-                .Builder.Obtain(text, 0, text.Length, new TextPaint(paint), width)
-                .Build();
+            var layout = CreateLayout(paint, text, width);
+            var visibleLines = GetVisibleLineCount(layout, maxLines);
+            var visibleText = text.Substring(0, layout.GetLineEnd(visibleLines - 1));
 
             var maxWidth = 0;
 
-            var lines = text.Split('\n');
+            var lines = visibleText.Split('\n');
             if (lines != null || lines.Length != 0)
             {
                 foreach (var item in lines)
@@ -84,7 +102,27 @@
 
             return new Rect(0, 0,
                 Math.Min(layout.Width, maxWidth),
-                layout.Height);
+                layout.GetLineTop(visibleLines));
+        }
+
+        /// <summary>
+        /// Wraps text that has already been through FormatText.
+        /// </summary>
+        private static StaticLayout CreateLayout(Paint paint, string text, int width)
+        {
+            return StaticLayout
+                .Builder.Obtain(text, 0, text.Length, new TextPaint(paint), width)
+                .Build();
+        }
+
+        private static int GetVisibleLineCount(StaticLayout layout, int maxLines)
+        {
+            if (maxLines < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLines));
+            }
+
+            return Math.Min(layout.LineCount, maxLines);
         }
 
         /// <summary>
